The balance-on-ball goal always scores the ball's horizontal velocity against zero. The only behaviour it can reward is standing still on a stationary ball. Riding the ball, where the character steers it across the floor at a chosen speed and direction, cannot be expressed. Users should be able to set a desired horizontal rolling velocity for the ball, along with when it starts and how gradually it builds up, so the request is not an instant jump in speed. Scenes that configure nothing should keep today's cost exactly.

Each frame, computeFrameSquaredCost adds three groups of squared errors. The first is the horizontal mass center against a point raised above the ball top. The second is the ball's horizontal velocity. The third is each foot's offset from the ball top. The velocity term takes ballBody.velocity, divides it by velSd and zeroes its y component, so any horizontal motion of the ball is penalised. With velSd at 0.025, a ball rolling at 0.05 units per second along x gives a scaled error of (2, 0, 0) and adds 4 to the frame cost. Nothing in the goal can change that reference of zero, so an optimiser driven by it always prefers a ball that does not move.

The weakness is that the target velocity is an implicit zero and not a parameter. Balancing on a ball is interesting mostly because the ball can be steered. Today the only way to get rolling behaviour is to copy the whole goal and change one line. What I want is a commanded horizontal velocity for the ball. The velocity error then becomes the ball's velocity minus that command, with the same velSd scaling and the same zeroed y component.

A constant command switched on at time zero asks the rig to be moving at full speed from the first frame. A character that starts balanced on a resting ball cannot do that, and the early frames would carry a large, useless cost. The method already receives timeSeconds and ignores it, so the command can depend on time. I add a start time before which the desired velocity is zero, and a ramp duration over which it blends linearly from zero up to the full command. A ramp of zero or less means the full command applies from the start time on, which avoids dividing by zero. Before the start time, and whenever the command is left at zero, the result is zero, which is exactly today's reference.

I put this in a small public method, desiredBallVelocity, which takes the time. It zeroes the y component of the command, returns zero before velocityStartTime, and otherwise scales the command by Mathf.Clamp01 of the elapsed time over velocityRampSeconds. I make it public, like centerOfMass, so a scene script or a debug view can ask what the goal is requesting at a given moment. I also add a desiredVelocityDisplay field, written inside the existing outputDebug block next to costDisplay. The inspector then shows the command the cost was measured against, in the same style as the other display fields.

One alternative the code suggests is to move the mass-center target forward along the command, since leaning is how a rider starts the ball rolling. I leave the mass-center and foot terms alone. How far to lean is something the optimiser should discover, and prescribing it would couple two tuning knobs. Another option is to give the command in the ball's spin rather than its linear velocity. But the present term already works on ballBody.velocity, and a linear velocity is what a user thinks in when choosing a direction across the floor.

For the defaults I choose targetBallVelocity at zero, velocityStartTime at 0 and velocityRampSeconds at 1. With a zero command the helper returns zero at every time. The velocity term is then ballBody.velocity divided by velSd with y zeroed, which matches the current expression exactly, and costDisplay gets the same value as before. Adding the component the usual way, AddComponent and then setting only ball, therefore gives the same cost as today, frame for frame. The only visible difference is the extra public fields in the inspector.

Here is an example with the command set to (0.05, 0, 0), a start time of 0 and a ramp of 1, while the ball rolls at 0.05 along x. At timeSeconds 0.5 the blend is 0.5 and the desired velocity is (0.025, 0, 0). The error is 0.025, which scales to 1 and adds 1 to the cost, where today it adds 4. From timeSeconds 1 onwards the desired velocity equals the ball's, and the velocity term contributes 0. If the ball instead sits still at timeSeconds 2, the term is (0.05/0.025)² = 4. The goal now charges for failing to roll rather than for rolling.

A few edge cases remain. A vertical component in the command is dropped by the helper, and the y of the error is zeroed afterwards as well, so bouncing is never requested. A negative start time is harmless, because the ramp simply counts from that point. A command given with a negative ramp takes effect at once. The timeSeconds value is probably measured within the evaluated episode, so the start time is relative to that episode and not to wall clock time, which I should still check in the optimiser that calls this. The header comment describes the velocity term as the plain horizontal velocity, so I update it to say that velocity is compared against the commanded one, zero by default.

A test should pin down several things. With default fields, the cost equals the old formula for several ball velocities. Before the start time the desired velocity is zero whatever the command. Halfway through the ramp the request is half the command. After the ramp it is the full command. A ramp of zero switches the command on exactly at the start time. The y component of the command never reaches the cost.

@@ -1,7 +1,8 @@
 /*
  * Scores how well the rig balances on top of a ball body. Each frame the cost adds three squared,
  * deviation-scaled errors: the horizontal mass center against a point above the ball top, the
- * ball's horizontal velocity, and each foot's distance from the ball top. Init must run first,
+ * ball's horizontal velocity against a commanded rolling velocity (zero by default, which asks
+ * the ball to stay still), and each foot's distance from the ball top. Init must run first,
  * because it fetches the ball's body and derives the radius from the ball's scale.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 	public float posSd = 0.025f;
 	public float feetSd = 0.2f;
 	public float velSd = 0.025f;
+
+	// Horizontal velocity the ball should roll at; the y component is ignored. Zero keeps the
+	// ball still.
+	public Vector3 targetBallVelocity = Vector3.zero;
+	// Time before which the desired ball velocity stays zero.
+	public float velocityStartTime = 0;
+	// Seconds over which the desired velocity blends from zero to targetBallVelocity; zero or
+	// less applies it at once.
+	public float velocityRampSeconds = 1;
+
+	public Vector3 desiredVelocityDisplay;
 
 	private float ballRadius = 0.5f;
 
@@ -46,6 +58,24 @@
 		return com;
 	}
 
+	public Vector3 desiredBallVelocity( float timeSeconds ) {
+		Vector3 desired = targetBallVelocity;
+		desired.y = 0;
+
+		// Before the start time the ball should stay still.
+		if ( timeSeconds < velocityStartTime ) {
+			return Vector3.zero;
+		}
+
+		// Blend in linearly so the rig is not asked for an instant jump in speed.
+		if ( velocityRampSeconds > 0 ) {
+			float blend = Mathf.Clamp01( (timeSeconds - velocityStartTime) / velocityRampSeconds );
+			desired *= blend;
+		}
+
+		return desired;
+	}
+
 	public override double computeFrameSquaredCost( Rig rig, float timeSeconds, out float varianceLevel, bool outputDebug=false ) {
 		Vector3 com = centerOfMass( rig );
 		com.y = rig.bones[0].rb.position.y;
@@ -62,12 +92,14 @@
 		varianceLevel = Mathf.Clamp01( comTarget.magnitude / 0.2f );
 		comTarget /= posSd;
 
-		Vector3 dComTarget = ballBody.velocity /  velSd;
+		Vector3 desiredVelocity = desiredBallVelocity( timeSeconds );
+		Vector3 dComTarget = (ballBody.velocity - desiredVelocity) /  velSd;
 		dComTarget.y = 0;
 
 		double cost = comTarget.sqrMagnitude + dComTarget.sqrMagnitude;
 		if ( outputDebug ) {
 			costDisplay = cost;
+			desiredVelocityDisplay = desiredVelocity;
 		}
 
 		Vector3 leftFootTarget = rig.mecanimBoneToBoneData[ HumanBodyBones.LeftFoot ].rb.position - target;
